The top panel view offers one click event per button, and none of them carries any information about its source. Code that wants to react to every button in the same way, such as a common click sound or usage tracking, must attach a separate handler to each event and keep that list complete by hand. Please offer a single event, AnyButtonClicked, that fires for every button of the panel and hands over the button that was clicked. It should fire just before that button's own handlers. The existing events must keep their names, signatures and behaviour for current subscribers.

Each button in this view has its own event of type Action, and the summary above those events states the limitation openly: handlers receive no arguments, so one handler attached to several events cannot tell which button fired. The only advice it gives is to attach a separate handler to each event when the source matters. That suits a screen that cares about the menu button alone, but it is awkward for anything that treats all the buttons alike.

The weakness is mostly one of upkeep. A subscriber that wants every click has to repeat the whole list of events, and if a button is later given its own event, nothing reminds that subscriber to follow. The view knows both the events and the matching fields, so the pairing of the two belongs here, written once, and not in each consumer.

The obvious alternative is to change the existing events to Action<ButtonNode>. I reject that because it breaks both sides: every handler without parameters stops compiling, and so does the code that raises the events, which I know calls them with no arguments, as in MenuBtnClicked(). A separate AnyButtonClicked event of type Action<ButtonNode> leaves all of that alone. Passing the node itself also beats passing a string or a new enum, because a consumer can compare it with the properties the view already exposes and no second set of names has to be maintained.

The next question is where to raise it. Doing it at each place that raises a specific event would spread the feature across seventeen call sites. Instead the view can subscribe to its own events: ForwardButtonClicks attaches one small lambda per event, and each lambda calls RaiseAnyButtonClicked with the matching field. The specific events remain ordinary field-like events, so the code that invokes them still compiles as it stands.

Take a handler that somebody attaches to both MenuBtnClicked and InboxBtnClicked. At present a click on the menu button and then one on the inbox button run it twice with nothing to distinguish the calls. With the new event, a single subscriber receives the node in _menuBtn for the first click and the node in _inboxBtn for the second. Whatever is attached to MenuBtnClicked itself still runs once for the first click, without arguments, as before.

The lambdas read their field when the click happens, not when they are attached. This matters because the constructor attaches them before InitializeComponent receives the root, and I expect that to be the method that fills the fields. It also means that if a subclass later puts a different node into _menuBtn, the event reports the new one. If a field happens to be null when its event is raised, the subscriber gets null; I prefer that to swallowing the click, and the event's summary says so.

Order deserves a deliberate choice. Delegates run in the order they were attached, so I call ForwardButtonClicks right after the constructor's trace line, before AddChild. Adding the root might already trigger initialization in a subclass, though that would need checking, and attaching first keeps the sequence the same either way: AnyButtonClicked fires, then the button's own handlers. A general listener therefore hears about a close click before the specific handler has a chance to tear the panel down. The cost is that an exception thrown by an AnyButtonClicked subscriber stops the specific handlers for that click, as already happens between any two handlers on one event.

There is one quieter effect. Once the view subscribes to its own events, none of them is null any more. The code that raises them probably checks for null first, in which case the check now always passes and the call reaches a lambda that does nothing when nobody listens. If some call is unguarded, a click without subscribers goes from throwing to being harmless. RaiseAnyButtonClicked uses the null-conditional Invoke, so an unused AnyButtonClicked costs next to nothing. The lambdas refer only to the view that owns them, so they keep nothing else alive and need no detaching on deinitialization.

The main risk is a wrong pairing, since the names are not uniform: fakeBtnClicked, backHHRBtnClicked, balanceBtnClicked and shareBtnClicked begin in lower case, and XPBoostBtnClicked belongs to _xPBoostBtn. A swapped pair would compile without complaint, because every field involved is a ButtonNode. I therefore keep the forwarding in the same order as the event declarations so that the two can be compared by eye. The comments need care as well: the file header should mention the new event, and the summary that recommends separate handlers should point to it.

A test should raise each specific event on a constructed view and assert that AnyButtonClicked fires exactly once with the node returned by the matching property. It should also pin down that the general event comes before a handler on the specific one, that a click with no subscribers does not throw, and that replacing a field in a subclass changes the node that is reported.

@@ -2,8 +2,9 @@
  * Wraps a scene node tree for the top panel in a Node subclass that other views can build on. The
  * constructor takes the tree's root node, gives this node the same Game and ContentManager, copies
  * the root's bounding rectangle, adds the root as a child and then passes it to
- * InitializeComponent. The class declares an Action event named after each ButtonNode field,
- * protected fields for buttons, text labels, progress bars and plain nodes, and read-only
+ * InitializeComponent. The class declares an Action event named after each ButtonNode field, an
+ * AnyButtonClicked event that covers all of them and passes the clicked button, protected fields
+ * for buttons, text labels, progress bars and plain nodes, and read-only
  * properties that return those fields. Both lifecycle overrides write a trace line and then defer
  * to the base Node behaviour.
  */
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Handlers receive no arguments, so one handler attached to several of these events cannot
-        /// tell which button fired. Attach a separate handler to each event when the source
-        /// matters.
+        /// tell which button fired. When the source matters, attach a separate handler to each
+        /// event or use <see cref="AnyButtonClicked"/>, which passes the button.
         /// </summary>
         public event Action fakeBtnClicked;
         public event Action PiggyBankBtnClicked;
@@ -40,6 +41,14 @@
         public event Action ProgressBarBtnClicked;
         public event Action XPBoostBtnClicked;
         public event Action shareBtnClicked;
+
+        /// <summary>
+        /// Fires for every button event above and passes the button it belongs to. It runs before
+        /// the handlers attached to the specific event. The button is read from its field at the
+        /// moment of the click, so a node reassigned by a subclass is reported correctly, and a
+        /// field that is null at that moment is passed on as null.
+        /// </summary>
+        public event Action<ButtonNode> AnyButtonClicked;
 
         /// <summary>
         /// The fields are protected so subclasses can read and reassign the scene nodes directly.
@@ -212,6 +221,9 @@
         public PanelsTopTopViewBase(Node root) : base(root.Game, root.ContentManager)
         {
             Log.Trace("Constructor");
+            // Forwarding is attached before the root is added, so it precedes any handler that a
+            // subclass attaches while the tree is being initialized.
+            ForwardButtonClicks();
             // The bounding rectangle is set before the root is added, so the wrapper already
             // covers the same area as its content at the moment it becomes the root's parent.
             BoundingRect = root.BoundingRect;
@@ -221,6 +233,42 @@
             // would change that order.
             InitializeComponent(root);
         }
+
+        /// <summary>
+        /// Subscribes to each specific button event and reports it through AnyButtonClicked. The
+        /// order matches the event declarations, so the two lists are easy to compare. A new
+        /// button event needs a line here as well. The lambdas read the fields only when a click
+        /// arrives, so this can run before the fields are assigned.
+        /// </summary>
+        private void ForwardButtonClicks()
+        {
+            fakeBtnClicked += () => RaiseAnyButtonClicked(_fakeBtn);
+            PiggyBankBtnClicked += () => RaiseAnyButtonClicked(_piggyBankBtn);
+            TutorialBtnClicked += () => RaiseAnyButtonClicked(_tutorialBtn);
+            BuyPiggyBtnClicked += () => RaiseAnyButtonClicked(_buyPiggyBtn);
+            CloseBtnClicked += () => RaiseAnyButtonClicked(_closeBtn);
+            backHHRBtnClicked += () => RaiseAnyButtonClicked(_backHHRBtn);
+            OfferBtnClicked += () => RaiseAnyButtonClicked(_offerBtn);
+            InviteModeBtnClicked += () => RaiseAnyButtonClicked(_inviteModeBtn);
+            FullScreenModeBtnClicked += () => RaiseAnyButtonClicked(_fullScreenModeBtn);
+            balanceBtnClicked += () => RaiseAnyButtonClicked(_balanceBtn);
+            InboxBtnClicked += () => RaiseAnyButtonClicked(_inboxBtn);
+            BackBtnClicked += () => RaiseAnyButtonClicked(_backBtn);
+            BuyBtnClicked += () => RaiseAnyButtonClicked(_buyBtn);
+            MenuBtnClicked += () => RaiseAnyButtonClicked(_menuBtn);
+            ProgressBarBtnClicked += () => RaiseAnyButtonClicked(_progressBarBtn);
+            XPBoostBtnClicked += () => RaiseAnyButtonClicked(_xPBoostBtn);
+            shareBtnClicked += () => RaiseAnyButtonClicked(_shareBtn);
+        }
+
+        /// <summary>
+        /// Does nothing when AnyButtonClicked has no subscribers.
+        /// </summary>
+        private void RaiseAnyButtonClicked(ButtonNode button)
+        {
+            AnyButtonClicked?.Invoke(button);
+        }
+
         /// <summary>
         /// The trace is written before base.OnInitialize, so the log shows the call even if base
         /// initialization throws. A subclass that overrides this method should still call base so
